The settings object accepts any combination of values without complaint. A feature can be switched on while the values it needs are blank. Examples are the weather tool with no API address or key, default passenger details with no passport number, or only part of the account credentials. The mistake then surfaces later, far from where the settings were filled in, and with no hint of which value is wrong. The settings should be able to report, in one place and by property name, every missing or unusable value for the features that are on. Plain assignment must keep working as it does today.

Today the class is a bag of protected fields behind pass-through properties. The header comment says so: each property reads or writes one field with no checks, and nothing rejects null or empty values. The constructor sets nothing. All strings start as null and all switches start as false until someone assigns them. The main page builds the object with `new OtherSettings` and keeps it in the static `GlobalVariables.ots`, so this one instance is what the rest of the app reads.

The weakness lies in how the values depend on each other. The class itself encodes those dependencies. `IsWeatherToolAllow` is meaningless without `WeatherAPIurl` and `WeatherAPIkey`. `DefaultPaxDetail`, which wraps `useDefaultPaxDetails`, only makes sense when `CountryCode`, `AdultDOB`, `PassPortNo` and `PassPortExp` are filled in. The three account values `FsAccountCode`, `FsUserName` and `FsPassword` belong together. Nothing stops a switch from being true while its data is null or blank, so the first sign of trouble is probably a failed request or an empty form somewhere else. At that point the error says nothing about which setting is at fault.

The obvious fix would be to throw from the setters. I am not doing that. The object is filled by an initializer, so every property is assigned one at a time in whatever order the caller writes. A check in the `IsWeatherToolAllow` setter would fire before `WeatherAPIurl` has been assigned, even when the caller sets both. Setters that reject null would also break callers that legitimately leave an unused value empty. Cross-field checks only make sense once the whole object is filled in. So the setters stay exactly as they are, and what callers do today keeps compiling and behaving the same.

Instead I add two public methods after the constructor. `GetValidationErrors` returns a `List<String>` with one message per problem and never throws. `Validate` throws `InvalidOperationException` whose message starts with "Other settings are incomplete: " followed by all the messages joined by spaces. The list form lets a caller show every problem at once, for example on a settings screen. The throwing form fits a caller that wants to stop early. `InvalidOperationException` fits because the object's state, not a single argument, is wrong. Using `List<String>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes under `using System;`.

The checks are private and sit next to the properties they concern, one per feature group. `CheckPaxDetails` goes after `PassPortExp`. `CheckAccountCredentials` and `CheckWeatherSettings` go after `WeatherAPIkey`, since the credential and weather properties are adjacent there. Two small static helpers go at the end of the class. `IsMissing` treats null, empty and whitespace-only strings alike through `String.IsNullOrWhiteSpace`, because a value of "  " is as useless as null for every one of these settings. `AddIfMissing` builds the message "<Property> must be set when <condition>.". Every message therefore names the public property the caller has to assign, not the protected field. That matters here because several pairs differ: `DefaultPaxDetail` against `useDefaultPaxDetails`, and `IsPaymentGetewayOn` against `isPaymentGetwayOn`.

The pax check returns early when `useDefaultPaxDetails` is false. Otherwise it requires all four passenger strings, with the condition "DefaultPaxDetail is true". It checks presence only. The field comment already says nothing here checks the format of the birth date or the passport expiry. I keep that statement and add that presence is now checked when the switch is on. Parsing dates would mean guessing a format the class never defines.

The weather check returns early when `isWeatherToolAllow` is false. Otherwise it requires the address and the key. Beyond presence, a non-blank address must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have an http or https scheme. If it fails, the message quotes the address: `WeatherAPIurl must be an absolute http or https address, but is "...".`. Quoting the address helps spot a stray space or a missing scheme. The key and the password are never echoed into any message, only their property names.

For the credentials I do not assume that any particular switch depends on them, because the class does not say so. The safe rule visible from the class is that they come as a set. If none of the three is filled in, nothing is reported. If at least one is, each blank one is reported with the condition "any of FsAccountCode, FsUserName or FsPassword is set". Switches with no data behind them in this class, such as `IsMyTripAllow`, `IsFlightStatusAllow` and `IsPaymentGetewayOn`, get no checks, since I cannot tell from here what they need.

Here is one example. `IsWeatherToolAllow` is true, `WeatherAPIurl` is "api/weather", and `WeatherAPIkey` is never set. Today the object is accepted silently. With the new methods, `GetValidationErrors` returns two entries in this order. The first is "WeatherAPIkey must be set when IsWeatherToolAllow is true.". The second is the address message with "api/weather" quoted, since a relative path is not an absolute URI. The address is not blank, so no "must be set" message appears for it. `Validate` throws with both sentences after the prefix.

A second example: `DefaultPaxDetail` is true, the other three passenger strings are filled, and `PassPortNo` is "  ". Today nothing notices. Now the result is the single message "PassPortNo must be set when DefaultPaxDetail is true.". A fresh `new OtherSettings()` with nothing assigned yields an empty list, and `Validate` returns normally. That holds because every switch defaults to false and all three credentials are missing, so no group applies.

Comments need mending. The header says nothing rejects null or empty values. That stays true of the setters, but the header should now say where the checking happens. The flag comment gains a sentence saying a switched-on flag makes validation require that feature's settings. Only checks the class itself justifies are added. No logging, no defaults and no change to any stored value.

Tests should pin down several cases. A default instance validates cleanly. Each switch with missing data produces exactly the expected messages in order, with the weather group reporting the address before the key. Whitespace counts as missing. An ftp or relative weather address is rejected while an https one passes. A single credential alone triggers messages for the other two. `Validate` throws `InvalidOperationException` with the prefix and never includes the password or key values in its text.

@@ -1,9 +1,12 @@
 /*
  * Holds per-account settings in one plain object: account credentials, weather API address and
  * key, feature switches and default passenger details. Each property reads or writes one protected
- * field with no checks, so nothing here rejects null or empty values.
+ * field with no checks, so the setters never reject null or empty values. Once every setting has
+ * been assigned, GetValidationErrors lists each value that a switched-on feature still lacks and
+ * Validate throws with that list, naming the properties to fix.
  */
 using System;
+using System.Collections.Generic;
 
 namespace selteDor
 {
@@ -19,7 +22,8 @@
         protected String weatherAPIurl;
         protected String weatherAPIkey;
         /// <summary>
-        /// These flags are false and the string fields are null until a caller sets them.
+        /// These flags are false and the string fields are null until a caller sets them. A flag
+        /// that is switched on makes Validate require the settings that feature depends on.
         /// </summary>
         protected bool isMyTripAllow;
         protected bool isWeatherToolAllow;
@@ -28,7 +32,8 @@
         protected bool isPaymentGetwayOn;
         /// <summary>
         /// Passenger defaults are stored as plain strings, so nothing here checks the format of the
-        /// birth date or the passport expiry.
+        /// birth date or the passport expiry. Validate only checks that they are filled in when
+        /// DefaultPaxDetail is true.
         /// </summary>
         protected String countryCode;
         protected String adultDOB;
@@ -43,6 +48,32 @@
 
         }
 
+        /// <summary>
+        /// Returns one message per missing or unusable setting of the features that are switched
+        /// on. The list is empty when the settings are consistent; nothing is thrown.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            CheckAccountCredentials(errors);
+            CheckWeatherSettings(errors);
+            CheckPaxDetails(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            List<String> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Other settings are incomplete: "
+                    + String.Join(" ", errors.ToArray()));
+            }
+        }
+
         public String CountryCode
         {
             get { return this.countryCode; }
@@ -85,6 +116,18 @@
             set { this.passPortExp = value; }
         }
 
+        private void CheckPaxDetails(List<String> errors)
+        {
+            if (!this.useDefaultPaxDetails)
+            {
+                return;
+            }
+            AddIfMissing(errors, this.countryCode, "CountryCode", "DefaultPaxDetail is true");
+            AddIfMissing(errors, this.adultDOB, "AdultDOB", "DefaultPaxDetail is true");
+            AddIfMissing(errors, this.passPortNo, "PassPortNo", "DefaultPaxDetail is true");
+            AddIfMissing(errors, this.passPortExp, "PassPortExp", "DefaultPaxDetail is true");
+        }
+
         public string FsAccountCode
         {
             get { return fsAccountCode; }
@@ -115,6 +158,36 @@
             set { weatherAPIkey = value; }
         }
 
+        private void CheckAccountCredentials(List<String> errors)
+        {
+            if (IsMissing(fsAccountCode) && IsMissing(fsUserName) && IsMissing(fsPassword))
+            {
+                return;
+            }
+            String condition = "any of FsAccountCode, FsUserName or FsPassword is set";
+            AddIfMissing(errors, fsAccountCode, "FsAccountCode", condition);
+            AddIfMissing(errors, fsUserName, "FsUserName", condition);
+            AddIfMissing(errors, fsPassword, "FsPassword", condition);
+        }
+
+        private void CheckWeatherSettings(List<String> errors)
+        {
+            if (!isWeatherToolAllow)
+            {
+                return;
+            }
+            AddIfMissing(errors, weatherAPIurl, "WeatherAPIurl", "IsWeatherToolAllow is true");
+            AddIfMissing(errors, weatherAPIkey, "WeatherAPIkey", "IsWeatherToolAllow is true");
+            Uri weatherUri;
+            if (!IsMissing(weatherAPIurl)
+                && (!Uri.TryCreate(weatherAPIurl, UriKind.Absolute, out weatherUri)
+                    || (weatherUri.Scheme != Uri.UriSchemeHttp && weatherUri.Scheme != Uri.UriSchemeHttps)))
+            {
+                errors.Add("WeatherAPIurl must be an absolute http or https address, but is \""
+                    + weatherAPIurl + "\".");
+            }
+        }
+
         public bool IsMyTripAllow
         {
             get { return isMyTripAllow; }
@@ -132,5 +205,18 @@
             get { return isFlightStatusAllow; }
             set { isFlightStatusAllow = value; }
         }
+
+        private static bool IsMissing(String value)
+        {
+            return String.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddIfMissing(List<String> errors, String value, String propertyName, String condition)
+        {
+            if (IsMissing(value))
+            {
+                errors.Add(propertyName + " must be set when " + condition + ".");
+            }
+        }
     }
 }
